The ring-handling logic in DelayVideoStreamObservable is harder to follow than the little it does. The check for whether the ring exists is written twice in opposite forms, two index wraps are spelled out in two different branching styles, the per-frame work hides inside a projection whose result nobody uses, and the camera is pointed at a slot in two separate places. Please simplify this so that each rule is stated once. Behaviour must stay the same: same slots emitted in the same order, same camera targets, same texture settings, same cleanup, and no change for callers.

The job here is small: keep a ring of bufferSize render textures, emit one of them per update while someone is subscribed, and move the camera on to the next. The present code gets this right, but it spreads the few rules involved over more statements than they need, and some of them appear twice in different wording. Since this is a cleanup, my measure of success is that each rule has one home and that no emitted slot or camera target differs.

The first repetition is the question of whether the ring exists. The per-frame pipeline filters on targetRenderTextures being non-null with Length greater than 0, while OnNext tests the exact negation, null or Length equal to 0. A reader has to confirm that the two are complements. I want a single private property, HasRing, that the pipeline uses directly and OnNext uses negated. I keep the length test rather than reducing it to a null test, because a bufferSize of 0 produces an empty array, and the filter then keeps the per-frame work from running, including any remainder by zero.

The second awkwardness is the pipeline's shape. The work sits in a Select that returns frameCount only because Select must return something, and an empty Subscribe follows to make it run. The comment above it has to explain that. Putting the body in Subscribe itself says what is meant, and the return goes away. The two Where calls also become one condition, with subject.HasObservers still evaluated first, so the order of the checks holds.

Moving from Select to Subscribe has one subtlety, which is what happens when something inside the body throws, for example a subscriber. With Select, UniRx probably catches the exception, passes it down as an error, and the empty Subscribe rethrows it. With the body in Subscribe it propagates directly. In both cases the exception should surface to the main thread dispatcher and the per-frame loop should stop. That rests on library internals, so I would check it against the UniRx version in use, but I expect no practical difference.

The index arithmetic is next. The read index is current plus 2, followed by an if that applies the remainder only when the value reaches bufferSize. Below bufferSize the remainder changes nothing, so the if is redundant for the non-negative values that occur here. The advance is the same idea written as a branch: add 1 while below bufferSize minus 1, otherwise go to 0. Both are plain modular steps, and writing both with the remainder operator makes it obvious that reading and writing walk the same ring.

Take bufferSize 3. From current 0, the present code computes 2, leaves it alone, emits slot 2 and moves the camera to 1. From current 1 it computes 3, wraps to 0, and moves to 2. From current 2 it computes 4, wraps to 1, and returns to 0. The new expressions give (0+2)%3 = 2, (1+2)%3 = 0 and (2+2)%3 = 1 for reading, and 1, 2, 0 for the camera. The emitted sequence is 2, 0, 1 either way.

The tight case is bufferSize 1, which the tests do construct. Today the read index is 2, which wraps to 0, and the advance finds that 0 is not less than 0, so it stays at 0. With the remainder, 2%1 and 1%1 are both 0, so the only slot is emitted each time and the camera stays on it. With bufferSize 2 the read index equals the current one, so the slot being emitted is the one the camera is targeting, as the existing comment already notes. That may be worth a separate discussion, but changing the offset would change what subscribers receive, so I leave it alone.

The camera's target and currentRenderTextureIndex must always agree, yet they are set by hand in two places. In the pipeline the index changes and then the camera follows. In OnNext only the camera is set to slot 0, relying on the index still having its starting value. It does, because the index only moves once the ring exists. A small TargetSlot method that sets both keeps them together, and calling it with 0 after allocation writes the value the index already has.

One detail there needs care. The constructor's lambda uses the constructor parameter cam, whereas a method has to use the inherited cam, which OnNext already uses for the same assignment. The parameter is handed straight to the base constructor, so the two are probably the same camera. I would confirm that the base class stores it unchanged and does not swap it later.

In OnNext, the loop that fills the ring also holds all the setup of a single texture and its cleanup registration. Moving that into CreateSlot leaves the loop saying only that each slot is created from the frame. The size still comes from the rounded Width and Height with depth 0, and the filter mode, aniso level and mipmap flag are untouched. Each texture is still registered for destruction, and because the local now belongs to the method, every closure still captures its own texture. I considered building the array aside and assigning it when complete, but that would alter what is left behind if a texture fails to construct, so the array is still assigned first.

For tests, the useful thing to pin down is the order, not the helpers. With a ring of 3, the emitted textures should cycle with period three and the camera's target after each update should step through 1, 2, 0; with a ring of 1, the same texture should appear on every update. It is also worth asserting that a second OnNext does not replace the slots. The constructor signature and Subscribe stay as they are, so existing callers need no attention.

@@ -25,38 +25,32 @@
         /// Always reports support; there is no platform check.
         /// </summary>
         public bool IsSupported { get { return true; } }
+
+        /// <summary>
+        /// True once the ring slots are allocated.
+        /// </summary>
+        bool HasRing { get { return targetRenderTextures != null && targetRenderTextures.Length > 0; } }
         
         public DelayVideoStreamObservable(Camera cam, ScaleMode scaleMode, Shader shader, int bufferSize = 2): base(cam, scaleMode, shader) {
             this.bufferSize = bufferSize;
             
-            // The Select runs only for its side effects; the empty Subscribe drives it every frame
-            // and AddTo ends it with this object.
+            // Emits one slot and moves the camera on every frame, as long as someone is subscribed
+            // and the ring exists. AddTo ends it with this object.
             Observable.EveryUpdate()
-                      .Where(frameCount => subject.HasObservers)
-                      .Where(frameCount => targetRenderTextures != null && targetRenderTextures.Length > 0)
-                      .Select(frameCount => {
+                      .Where(frameCount => subject.HasObservers && HasRing)
+                      .Subscribe(frameCount => {
 
                             // Reads two slots ahead of the current one, wrapped. With bufferSize 2
                             // and current 0, 2 wraps to 0, the slot the camera is targeting; with
                             // bufferSize 4 and current 3, 5 wraps to 1.
-                            int readIndex = currentRenderTextureIndex + 2;
-                            if (readIndex >= bufferSize) {
-                                readIndex %= bufferSize;
-                            }
+                            int readIndex = (currentRenderTextureIndex + 2) % bufferSize;
 
                             subject.OnNext(new StreamedImage(targetRenderTextures[readIndex]));
 
                             // Advances the write slot cyclically, 0, 1, …, bufferSize−1, then back
                             // to 0, and retargets the camera to it.
-                            if (currentRenderTextureIndex < bufferSize - 1) {
-                                currentRenderTextureIndex += 1;
-                            } else {
-                                currentRenderTextureIndex = 0;
-                            }
-                            cam.targetTexture = targetRenderTextures[currentRenderTextureIndex];
-
-                            return frameCount;
-                      }).Subscribe().AddTo(this);
+                            TargetSlot((currentRenderTextureIndex + 1) % bufferSize);
+                      }).AddTo(this);
         }
 
         /// <summary>
@@ -89,23 +83,42 @@
             // Allocation happens once, on the first frame; later size changes do not rebuild the
             // ring. Sizes use the frame's Width and Height, which include scale and the portrait
             // swap, e.g. a 1280×720 texture marked portrait gives 720×1280 slots.
-            if (targetRenderTextures == null || targetRenderTextures.Length == 0) {
+            if (!HasRing) {
                 targetRenderTextures = new RenderTexture[bufferSize];
                 for (uint i=0; i<bufferSize; i++) {
-                    var rt = new RenderTexture(Mathf.RoundToInt(value.Width), Mathf.RoundToInt(value.Height), 0);
-                    // Point filtering, no anisotropy and no mipmaps for each slot.
-                    rt.filterMode = FilterMode.Point;
-                    rt.anisoLevel = 1;
-                    rt.useMipMap = false;
-                    targetRenderTextures[i] = rt;
-                    // Registers each slot for destruction when this object's disposables are
-                    // released.
-                    Disposable.Create(() => UnityEngine.Object.Destroy(rt)).AddTo(this);
+                    targetRenderTextures[i] = CreateSlot(value);
                 }
-                cam.targetTexture = targetRenderTextures[0];
+                TargetSlot(0);
             }
         }
         
         #endregion
+
+        #region Ring
+
+        /// <summary>
+        /// Builds one ring slot sized to the given frame and registers it for destruction when this
+        /// object's disposables are released.
+        /// </summary>
+        RenderTexture CreateSlot(StreamedImage frame) {
+            var rt = new RenderTexture(Mathf.RoundToInt(frame.Width), Mathf.RoundToInt(frame.Height), 0);
+            // Point filtering, no anisotropy and no mipmaps for each slot.
+            rt.filterMode = FilterMode.Point;
+            rt.anisoLevel = 1;
+            rt.useMipMap = false;
+            Disposable.Create(() => UnityEngine.Object.Destroy(rt)).AddTo(this);
+            return rt;
+        }
+
+        /// <summary>
+        /// Makes the given slot the current one and points the camera at it, so that the index
+        /// always names the slot the camera is targeting.
+        /// </summary>
+        void TargetSlot(int index) {
+            currentRenderTextureIndex = index;
+            cam.targetTexture = targetRenderTextures[index];
+        }
+
+        #endregion
     }
 }
